The theme binding treats every object-typed member as if it can never be nil. A theme that has no icon, no localized name, no downloaded image record or no string table cannot be reset from C#: assigning null to those properties throws instead of clearing the value on the native theme. The image and text lookups also read as if they always return a value, although a missing resource comes back as null. Optional resources should accept and report null honestly, while colors, enums, flags and lookup arguments stay as strict as they are now.

The binding describes a native theme object to the Xamarin.iOS generator, member by member, with an Export attribute giving each selector. None of the members carry any nullability information. For the generator, a property or parameter without NullAllowed is one that must never be null. So the generated setter for a reference-typed property starts with a check that throws ArgumentNullException when the value is null, and only then calls the native setter. Getters do not check anything. When the native side answers nil they hand back null anyway. The missing annotation therefore misleads on reads and blocks writes.

That matters for several members whose names and comments say they are optional or bookkeeping. Icon and LocalizedName are plain strings a theme may simply lack. ImagesDate, ImagesDateSaved, ImagesFile and ImagesFiles look like a record of image data the theme has fetched and saved. Strings is an untyped dictionary of text resources. Resetting any of those from managed code means assigning null, and today that throws before the native object is ever reached. A caller who wants to forget a saved image file or drop a string table has no way to do it through this binding.

The lookups have the opposite problem. ImageNamed with one or two arguments and Text are declared to return UIImage and string with no hint that the result can be missing. Looking up an image by name is the classic case where nothing is found, and the native object probably answers nil for an unknown name. At runtime the proxy already turns that nil into null, but the declaration tells callers the opposite. Code that trusts it and uses the image straight away fails later with a NullReferenceException far from the lookup.

I want the binding to say what can be null, in a way the generator acts on. For the optional properties I put NullAllowed next to the Export attribute: Icon, LocalizedName, ImagesDate, ImagesDateSaved, ImagesFile, ImagesFiles and Strings. That removes the argument check from their setters, so null is forwarded as nil. It also marks their getters as possibly returning null. For the three lookup methods I put NullAllowed on the return value only. Their img, txt and bundle parameters keep their current checks. I do not know what the native side does with a nil name or a nil bundle, and the purpose here is honest results, not new ways to call.

Take a concrete case. Today, theme.Icon = null throws ArgumentNullException for the parameter value, and the native theme keeps whatever icon it had. With NullAllowed on Icon, the same assignment reaches the native setter with nil, and reading theme.Icon afterwards gives null, assuming the native property stores what it is given. Another case: theme.ImageNamed("missing") returns null today and still returns null afterwards. The runtime behaviour is the same. The change is that the declaration now admits it, so nullable-aware callers are warned to check.

I leave the colors alone on purpose, even though they are reference types too. They are the core of a theme, and nothing in the names or comments suggests any of them is meant to be absent. Opening them up would turn a mistaken null assignment into a silently blank color on screen instead of an immediate exception. The enums and bools are value types, so nullability does not apply to them. WindowBorderColor is tempting, since it sits next to the WindowBorder flag, but I cannot tell from the flag alone whether nil is an accepted state there. It stays strict until that is checked.

Another option would be to make every reference-typed member NullAllowed in one sweep. That is less typing, but it throws away the protection the generator gives for free on the members where null is almost certainly a bug. It would also make the lookup parameters accept null with unknown native results. Yet another option would be small managed helpers that catch the exception or substitute empty values. But this file is an API definition that the generator reads, and the header says no logic runs in C#. Annotations are the right tool here.

The selectors, member names, types and argument semantics all stay the same. Everything keeps binding to the same native calls, and nothing a caller writes today stops compiling. TCSDK takes a TCTheme in UseCustomTheme and returns one from GetDefaultTheme. Neither signature touches the annotated members, so both keep working exactly as now. The only behaviour a caller can observe is that assigning null to the seven optional properties no longer throws. Reads and the lookup methods behave as before at runtime.

ImagesFiles needs a moment's thought because it is a mutable array with assign semantics. Allowing null means a caller can detach the list entirely, rather than only mutate the one the native object holds. The existing comment about changes through the returned array affecting the native array stays true. I extend it to say the getter can return null, so callers must check before mutating. The same reminder goes on Strings, whose comment already warns that keys and values have to be cast.

The ArgumentSemantic.Assign comments remain accurate and I do not touch them. NullAllowed has nothing to do with ownership. A non-null NSDate or NSUrl assigned to these properties is still not retained by the declared semantic, and the caller still has to keep it alive. Passing null involves no object at all, so the new option adds no lifetime concern. I say that briefly where the date and file properties are described, so nobody reads NullAllowed as a change in ownership.

The header comment explains how the binding works, so it should also state the nullability rule. I add a short paragraph. It says lookups that can fail and optional resource properties are NullAllowed, that for those the proxy reports nil as null and forwards null as nil instead of throwing, and that the remaining members keep the generator's default check. Each annotated member also gets a sentence in its own summary, because the summaries are what callers see in the IDE.

NullAllowed already comes from the binding attribute namespace that the file imports through ObjCRuntime, next to ArgumentSemantic. No new import is needed. I use the combined attribute form for properties and a separate return-targeted attribute on the methods. The generator reads both forms.

A test against the generated assembly should pin down four things. Assigning null to Icon, LocalizedName, ImagesDate, ImagesDateSaved, ImagesFile, ImagesFiles and Strings does not throw, and reading the property back afterwards gives null. Assigning null to a color such as TintColor still throws ArgumentNullException. Calling ImageNamed with a null name, or with a valid name and a null bundle, still throws before reaching native code. ImageNamed and Text with names the theme does not have return null rather than failing. The colors case matters as much as the others, because it shows the annotation stayed limited to the members that need it.

@@ -4,6 +4,11 @@
  * through a generated proxy class. Every member carries an Export attribute naming the Objective-C
  * selector it calls. Property getters use that selector and setters use the matching set-prefixed
  * one. No logic runs in C#: each call goes straight to the native object.
+ *
+ * Lookups that can fail and resource properties that a theme may legitimately lack are marked
+ * NullAllowed. For those members the generated proxy reports a nil answer as null and forwards
+ * null to the native setter as nil, instead of throwing ArgumentNullException. Colors, enums,
+ * flags and lookup arguments keep the generator's default check and still reject null.
  */
 using System;
 using System.Drawing;
@@ -30,23 +35,29 @@
 
         /// <summary>
         /// Resolves an image by name through the native object, without a bundle argument; the
-        /// overload below adds one.
+        /// overload below adds one. The result may be null when the theme has no image under
+        /// that name, so callers must check it before use. The name itself must not be null.
         /// </summary>
         [Export ("imageNamed:")]
+        [return: NullAllowed]
         UIImage ImageNamed (string img);
 
         /// <summary>
         /// Same lookup as the one-argument overload, but the caller passes the NSBundle to search,
-        /// which lets images come from a bundle other than the default.
+        /// which lets images come from a bundle other than the default. Like the overload above,
+        /// it may return null when no image is found; the name and the bundle must still be given.
         /// </summary>
         [Export ("imageNamed:inBundle:")]
+        [return: NullAllowed]
         UIImage ImageNamed (string img, NSBundle bundle);
 
         /// <summary>
         /// Maps a string to a string on the native side; the C# layer marshals both ends as
-        /// NSString.
+        /// NSString. The result may be null when the native side has nothing for the key, so
+        /// callers that need text should fall back to their own value. The key must not be null.
         /// </summary>
         [Export ("text:")]
+        [return: NullAllowed]
         string Text (string txt);
 
         /// <summary>
@@ -134,26 +145,37 @@
         [Export ("groupBGiPadColor", ArgumentSemantic.Assign)]
         UIColor GroupBGiPadColor { get; set; }
 
-        [Export ("icon")]
+        /// <summary>
+        /// Name of the theme's icon. A theme may have none, so the getter may return null and
+        /// setting null clears the value on the native object instead of throwing.
+        /// </summary>
+        [NullAllowed, Export ("icon")]
         string Icon { get; set; }
 
         /// <summary>
-        /// NSDate objects held with assign semantics, like the colors above.
-        /// </summary>
-        [Export ("imagesDate", ArgumentSemantic.Assign)]
+        /// NSDate objects held with assign semantics, like the colors above. Either date may be
+        /// null when no images have been recorded, and assigning null clears it. Nullability does
+        /// not change ownership: a non-null date is still not retained by the setter.
+        /// </summary>
+        [NullAllowed, Export ("imagesDate", ArgumentSemantic.Assign)]
         NSDate ImagesDate { get; set; }
 
-        [Export ("imagesDateSaved", ArgumentSemantic.Assign)]
+        [NullAllowed, Export ("imagesDateSaved", ArgumentSemantic.Assign)]
         NSDate ImagesDateSaved { get; set; }
 
-        [Export ("imagesFile", ArgumentSemantic.Assign)]
+        /// <summary>
+        /// Location of the theme's image file, with assign semantics. May be null when there is
+        /// none, and assigning null clears it instead of throwing.
+        /// </summary>
+        [NullAllowed, Export ("imagesFile", ArgumentSemantic.Assign)]
         NSUrl ImagesFile { get; set; }
 
         /// <summary>
         /// A mutable array of NSString with assign semantics; changes made through the returned
-        /// array affect the native object's array directly.
-        /// </summary>
-        [Export ("imagesFiles", ArgumentSemantic.Assign)]
+        /// array affect the native object's array directly. The getter may return null, so check
+        /// it before mutating; assigning null detaches the list from the native object.
+        /// </summary>
+        [NullAllowed, Export ("imagesFiles", ArgumentSemantic.Assign)]
         NSMutableArray<NSString> ImagesFiles { get; set; }
 
         /// <summary>
@@ -184,7 +206,11 @@
         [Export ("listArrowColor", ArgumentSemantic.Assign)]
         UIColor ListArrowColor { get; set; }
 
-        [Export ("localizedName")]
+        /// <summary>
+        /// Display name of the theme. May be null when the theme has none, and assigning null
+        /// clears it on the native object instead of throwing.
+        /// </summary>
+        [NullAllowed, Export ("localizedName")]
         string LocalizedName { get; set; }
 
         [Export ("panelBGColor", ArgumentSemantic.Assign)]
@@ -197,9 +223,11 @@
         UIStatusBarStyle StatusBarStyle { get; set; }
 
         /// <summary>
-        /// An untyped NSDictionary, so keys and values have to be cast when read.
-        /// </summary>
-        [Export ("strings", ArgumentSemantic.Assign)]
+        /// An untyped NSDictionary, so keys and values have to be cast when read. The dictionary
+        /// itself may be null when the theme carries no string table, so check it before reading;
+        /// assigning null removes the table instead of throwing.
+        /// </summary>
+        [NullAllowed, Export ("strings", ArgumentSemantic.Assign)]
         NSDictionary Strings { get; set; }
 
         [Export ("tableBGColor", ArgumentSemantic.Assign)]
